The picture control that describes this device model only ever shows the product photo. The pin-assignment picture is already loaded and cached by the class, but the type picture gives no way to reach it, and clicking the photo does nothing. Users should be able to click the picture to switch between the product photo and the pin assignment and click again to go back, with a hint that says what a click will do. Code that builds the view should also be able to choose which of the two pictures is shown.

Today GetTypeForm builds a single PictureBox on its first call. It loads the embedded "images.EKI-1521CE.jpg" through new Bitmap(this.GetType(), ...) straight into the Image property, sets Zoom sizing and clamps the control between 50 and 440 pixels on each side. Later calls hand back that same control. Separately, the PinPicture getter loads "images.PIN-OLD.JPG" into the static m_PinPicture and caches it. The two pictures therefore sit side by side in the class, yet the control that represents the model on screen can show only the first one. Anyone who wants to check the serial pin layout has to find it somewhere else, if the tool shows it at all.

What I want is a toggle on the existing control, not a second control. The file's header says every instance shares one picture control, and the comment in GetTypeForm warns that adding the control to a new parent removes it from the old one. A second PictureBox for the pins would force the caller to place and lay out two controls where it now places one. Swapping the Image of the one control keeps the layout contract exactly as it is: same size limits, same Zoom mode, same single object returned on every call.

For that I need to keep the product photo after the control is built, because once Image has been switched to the pin picture the photo has to come back. I plan to load it into a new static m_TypePicture instead of assigning it inline. The photo is still loaded once, on the first GetTypeForm call, through this.GetType(), so the resource lookup and its namespace behaviour are unchanged. Beside it goes a static flag, m_TypeFormShowsPins, that records which picture is showing. It is static because the control is static. A per-instance flag would disagree with the single shared control as soon as two device objects existed.

One private method, UpdateTypeFormPicture, applies the flag. It sets Image to this.PinPicture or to m_TypePicture and refreshes the tooltip text to match. Because it goes through the PinPicture property rather than reading m_PinPicture directly, the lazy load still happens there, and a subclass that overrides PinPicture would get its own picture. It returns early when m_TypeForm is still null, so the flag can be set before the control exists and simply takes effect when GetTypeForm first builds it.

The click handler is an instance method, TypeForm_Click, attached inside the null check in GetTypeForm. That means it is attached exactly once, to the one shared control. If it were attached outside the check, every later call would add another handler, and an even number of handlers would cancel each toggle. The handler flips the flag and calls UpdateTypeFormPicture. It captures the instance whose GetTypeForm built the control. That is harmless, because everything it touches is static apart from the PinPicture lookup, and that lookup is cached statically too.

To signal that the picture can be clicked, I set Cursor to Cursors.Hand and attach a ToolTip, kept in a static field so it lives as long as the control. The two hint texts go into static readonly strings next to DEVICETYPENAME, following the file's habit of holding fixed strings in private static readonly fields. When the photo is showing, the hint says a click shows the pin assignment, and when the pins are showing it says a click shows the device picture. System and System.Windows.Forms are already imported, so ToolTip, Cursors and EventHandler need no new using line.

For code that builds the view and wants to open straight on the pins, or reset to the photo, I expose a public bool property, TypeFormShowsPinPicture. Its getter returns the shared flag. Its setter does nothing when the value is unchanged, and otherwise stores the value and calls UpdateTypeFormPicture. The setter is the one piece of the change that a caller would notice beyond the click behaviour, and the name is new, so it cannot disturb the overrides the subclasses rely on. I am reasonably confident the base class has no member with that name, but that still has to be checked when building.

A concrete trace. Under the present lines, the first GetTypeForm() returns a PictureBox whose Image is the photo from "images.EKI-1521CE.jpg". A click on it changes nothing, and a second GetTypeForm() returns the same control, still showing the photo. Under the new lines, the first GetTypeForm() returns the same control with the same photo, the same 50 to 440 pixel limits and Zoom mode, plus a hand cursor and the hint "Click to show the pin assignment". One click sets m_TypeFormShowsPins to true, so Image becomes PinPicture, loaded from "images.PIN-OLD.JPG", and the hint becomes "Click to show the device picture". A second click restores the photo and the first hint.

A second case: a caller sets TypeFormShowsPinPicture = true before ever calling GetTypeForm. The flag becomes true, and UpdateTypeFormPicture returns at once because m_TypeForm is null. When GetTypeForm runs, it builds the control and calls UpdateTypeFormPicture as its last step, so the control first appears already showing the pins. Reading the property at any point gives the shared flag, so two device objects always report the same answer, which is correct for one shared control.

Subclasses deserve a thought. The subclass for the DE model derives from this class and, as far as I know, does not override GetTypeForm, so it inherits the toggle. Whichever instance builds the control first decides the namespace the photo is loaded from, exactly as today, because m_TypePicture is loaded with this.GetType() at the same point where Image used to be set. The ISCA subclass overrides GetTypeForm, so its own control probably does not get the toggle. If it calls into this class's GetTypeForm, it would get the shared control as now. In both cases, what those classes receive from existing calls is unchanged.

Nothing else in the class needs to change. DeviceType, the port counts, TypeNode, NodeIcon, SupportRVCOM, TcpRecvTimeout and FactoryMethod keep their values. The header comment is still true, since instances still share one pin picture and one picture control, but I will add a sentence saying that the picture shown by that control, and the switch between the two images, are shared as well. The comment above the size settings stays accurate. I will add a short comment where the click handler is attached so the reason for attaching it only once is recorded.

A test should cover several points. The first GetTypeForm call still yields the product photo. One simulated click gives an Image that is the same object as PinPicture, and two clicks return to the same photo object as before. Repeated GetTypeForm calls do not add extra handlers, which shows up as one click still producing exactly one toggle after three calls. Setting the property before the control exists is honoured when it is created, and setting it to its current value changes nothing.

@@ -2,7 +2,8 @@
  * Describes one device model to the management tool by overriding base-class properties with fixed
  * values. Images are loaded from embedded resources on first use and cached in static fields, so
  * every instance shares one icon, one pin picture, one tree node and one picture control. Only
- * FactoryMethod creates new objects on each call.
+ * FactoryMethod creates new objects on each call. Clicking the picture control switches it between
+ * the product photo and the pin assignment; that choice is shared by every instance as well.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private static readonly ushort DEVICETYPE = 0xC521;
         private static readonly string DEVICETYPENAME = "EKI-1521-CE";
+        private static readonly string TIP_SHOW_PINS = "Click to show the pin assignment";
+        private static readonly string TIP_SHOW_DEVICE = "Click to show the device picture";
         /// <summary>
         /// One node per process, shared by every instance; TypeNode always returns this same object
         /// rather than a copy.
@@ -23,6 +26,13 @@
         private static Bitmap m_PinPicture;
 
         private static PictureBox m_TypeForm = null;
+        /// <summary>
+        /// Product photo shown by the type form; kept so the form can switch back to it after
+        /// showing the pin assignment.
+        /// </summary>
+        private static Bitmap m_TypePicture = null;
+        private static bool m_TypeFormShowsPins = false;
+        private static ToolTip m_TypeFormToolTip = null;
 
         public override UInt16 DeviceType
         {
@@ -119,15 +129,62 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new System.Windows.Forms.PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1521CE.jpg");
+                m_TypePicture = new Bitmap(this.GetType(), "images.EKI-1521CE.jpg");
                 // Zoom keeps the picture's aspect ratio while the control is held between 50 and
                 // 440 pixels on each side.
                 m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // Clicking switches between the product photo and the pin assignment. The handler
+                // is attached here only, so it is attached once to the shared control.
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.Click += new EventHandler(TypeForm_Click);
+                m_TypeFormToolTip = new ToolTip();
+                UpdateTypeFormPicture();
             }
 
             return m_TypeForm;
         }
+
+        /// <summary>
+        /// Whether the type form shows the pin assignment instead of the product photo. Shared by
+        /// every instance; may be set before the type form is first built.
+        /// </summary>
+        public bool TypeFormShowsPinPicture
+        {
+            get { return m_TypeFormShowsPins; }
+            set
+            {
+                if (m_TypeFormShowsPins != value)
+                {
+                    m_TypeFormShowsPins = value;
+                    UpdateTypeFormPicture();
+                }
+            }
+        }
+
+        private void TypeForm_Click(object sender, EventArgs e)
+        {
+            m_TypeFormShowsPins = !m_TypeFormShowsPins;
+            UpdateTypeFormPicture();
+        }
+
+        private void UpdateTypeFormPicture()
+        {
+            if (m_TypeForm == null)
+            {
+                return;
+            }
+            if (m_TypeFormShowsPins)
+            {
+                m_TypeForm.Image = this.PinPicture;
+                m_TypeFormToolTip.SetToolTip(m_TypeForm, TIP_SHOW_DEVICE);
+            }
+            else
+            {
+                m_TypeForm.Image = m_TypePicture;
+                m_TypeFormToolTip.SetToolTip(m_TypeForm, TIP_SHOW_PINS);
+            }
+        }
     }
 }
